Saving a product takes its list of pack units on trust. A new unit listed twice is stored twice, the base unit can be stored as a pack of itself, and a count of zero or a negative price goes straight through. Every pack quantity and price rests on these rows.

Such a list should be refused, nothing of it applied, with a message saying which line is wrong. The same goes for a pack that contradicts the product's secondary unit. Harmless repeats should count once, as should the base unit restated as one of itself without a price. Duplicate rows already stored should clear on the next save.

SyncPackUnitsAsync returns a Result, yet every return in it is a success. It loads the product's non-base rows, removes those whose unit is absent from the list, then walks the list and copies PerBase and the rounded SalePrice onto a row it finds or creates. Nothing between the input and the row asks whether the line makes sense.

The duplicate comes from how the row is looked up. The loop searches existing, which is filled once from the database and never grows. A unit that is new to the product and stands twice in the list is therefore not found the second time either, and a second ProductUnit is added. Take a product with no packs and a list giving unit S at 10 and then S at 12: the present lines add two rows for S, one converting at 10 and one at 12. Whatever later asks how many base units are in an S has two answers to choose from.

When S is already stored, the same list behaves differently: the one row is found both times and ends up at 12. So the outcome of one input depends on what happened to be saved before. I want one rule for both cases, and a conflicting repeat has no right answer to pick, so it is refused. With the new lines that list gives "Pack unit 2: this unit is given twice with different numbers or prices." and no row is touched.

A repeat that says exactly the same thing is another matter. S at 10 twice, with the same price, is clumsy but not ambiguous, and refusing it would only annoy. CleanPackUnits keeps the first and drops the second. Sameness is judged on the price as it will be stored, so 1.23456 and 1.2346 agree, since both become 1.2346. That is why the rounding moves into PackPrice: the comparison and the assignment have to use the same rule or they can disagree.

The base unit has a similar hole. The query leaves out rows flagged IsBaseUnit, so a pack line naming the base unit finds nothing and gets a fresh row that is not flagged as base, with whatever count was sent. The base unit holding 12 of itself is nonsense, and a price there would compete with the product's own sale price. Both are refused.

I make one exception. A client that sends every unit it knows may well include the base unit at a count of one with no price. That line is true and adds nothing, so it is skipped rather than refused. Skipping also means that an unflagged row for the base unit left by an earlier save is no longer in the wanted list, so it is removed like any other unit that has gone.

The count and price checks are plain. PerBase has to be above zero, because a conversion of zero or less cannot turn a pack quantity into base units. A count of one on a different unit stays allowed, as two names for the same quantity are legitimate, and so do fractions. A negative SalePrice is refused, but zero is left alone: it is stored as zero today, and whether a free pack is meaningful is not for this change to decide.

The secondary unit, like the base unit, is a check that looks outside the list. LoosePrice already treats its factor as the number of base units grouped, which is the same thing PerBase means. If the secondary unit is a box of 12 and a pack line calls the same unit 10, the product contradicts itself. The line is refused only when a positive factor is set and the two differ; an equal count passes, and a missing or zero factor has nothing to disagree with.

Order matters for safety. The check runs right after the null test and before the query, so a refused list leaves no ProductUnit added, changed or marked for removal by this method. The alternative the loop suggests is to check each line as it is applied, but then a bad third line would leave two good ones and the removals already tracked in the context. Null still means leave the packs alone, and an empty list passes the check with nothing in it and still removes them all.

Create and update both call this method with the product and its PackUnits and take the result into a variable, so the signature stays as it is. They probably return a failure already, given the return type, but that is worth confirming. Also worth checking is that both copy the base unit, secondary unit and factor onto the product before the call, because the checks read them from p and would otherwise compare against old values.

Rows duplicated by earlier saves need handling too. The present lines never clean them: both rows match a listed unit, so neither is removed, and only the first is updated. The new pass goes through existing and keeps a row only if its unit is wanted and no row for that unit has been kept yet; everything else is removed. Which of two duplicates survives is whichever loads first, as is already true of the row that gets updated, and it then takes the values from the list. If anything refers to these rows by key, the removal of a duplicate carries the same risk as removing a dropped pack does now.

For the messages I number the line as it was sent, counting from one and including skipped lines, so that the number matches what the sender has in hand. Naming the unit would read better, but the input carries only its identifier, and an additional query just to word a refusal does not seem worth it. The first problem is returned rather than all of them.

I keep the rules in static functions without the database, returning a tuple much as CleanScaleCode does. CleanPackUnits is internal so it can be tested directly on plain input. A uniqueness constraint on product and unit could also stop duplicates, but it would need existing rows cleaned first, and it would know nothing of counts, prices or the secondary unit.

Tests on CleanPackUnits should pin an exact repeat giving one unit, a conflicting repeat refused at line 2, a count of 0 and of -1 refused, a price of 0 kept and -1 refused. They should cover the base unit at one without a price being skipped, the same line with a price or a count of 12 refused, and a secondary factor of 12 against 12 and against 10. Through the service, I would pin that a refused list leaves the stored rows as they were, and that two stored rows for one unit become one after a save that lists it.

@@ -62,6 +62,33 @@
         // The upper bound counts only significant digits; a ninth one, such as "123456789", is
         // refused rather than cut down.
         return code.Length is < 1 or > 8 ? (false, null) : (true, code);
+    }
+
+    // ── Pack units ──
+    // The other units a product is sold in, each a number of base units: a strip of 10, a box
+    // of 100. A unit has one answer per product, and the base unit is not a pack of itself.
+    // What cannot be read one way only is refused, not guessed at.
+    private const string PackCountProblem = "the number of base units in it must be more than zero.";
+    private const string PackPriceProblem = "the sale price cannot be negative.";
+    private const string PackIsBaseProblem = "this is the item's base unit, so it holds one of itself and sells at the item's own price.";
+    private const string PackSecondaryProblem = "this is also the item's secondary unit, and the two give different numbers of base units.";
+    private const string PackRepeatProblem = "this unit is given twice with different numbers or prices.";
+
+    // The line is counted from 1, in the list as it was sent.
+    private static Error PackProblem(int line, string problem) =>
+        Error.Validation($"Pack unit {line}: {problem}");
+
+    // What is wrong with one pack unit on its own, or null when nothing is.
+    private static string? PackLineProblem(PackUnitInput x, Guid? baseUnitId, Guid? secondaryUnitId, decimal? secondaryFactor)
+    {
+        if (x.PerBase <= 0m) return PackCountProblem;
+        // Zero is a price and stays one; only less than zero is refused.
+        if (x.SalePrice is < 0m) return PackPriceProblem;
+        if (x.UnitId == baseUnitId) return PackIsBaseProblem;
+        // A secondary unit without a factor gives no number to disagree with.
+        if (x.UnitId == secondaryUnitId && secondaryFactor is > 0m && x.PerBase != secondaryFactor)
+            return PackSecondaryProblem;
+        return null;
     }
 
     private async Task<Error?> ScaleCodeTakenAsync(string? code, Guid? selfId, CancellationToken ct)
@@ -180,6 +207,40 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// The pack units to store, each unit once and in the order given, or the first problem found.
+    /// With a problem the list of units is empty.
+    /// </summary>
+    internal static (Error? Problem, IReadOnlyList<PackUnitInput> Units) CleanPackUnits(
+        IReadOnlyList<PackUnitInput> packs, Guid? baseUnitId, Guid? secondaryUnitId, decimal? secondaryFactor)
+    {
+        var units = new List<PackUnitInput>(packs.Count);
+        for (var i = 0; i < packs.Count; i++)
+        {
+            var x = packs[i];
+            // The base unit sent along as one of itself, with no price, is true and says nothing
+            // new, so it is left out rather than refused.
+            if (x.UnitId == baseUnitId && x.PerBase == 1m && x.SalePrice is null) continue;
+
+            var problem = PackLineProblem(x, baseUnitId, secondaryUnitId, secondaryFactor);
+            if (problem is not null)
+                return (PackProblem(i + 1, problem), Array.Empty<PackUnitInput>());
+
+            var at = units.FindIndex(u => u.UnitId == x.UnitId);
+            if (at < 0)
+            {
+                units.Add(x);
+                continue;
+            }
+            // The same answer twice is one answer. Prices are compared as they would be stored,
+            // so 1.23456 and 1.2346 are the same.
+            var first = units[at];
+            if (first.PerBase != x.PerBase || PackPrice(first.SalePrice) != PackPrice(x.SalePrice))
+                return (PackProblem(i + 1, PackRepeatProblem), Array.Empty<PackUnitInput>());
+        }
+        return (null, units);
+    }
+
     private static string GenVariantSku(string baseSku, HashSet<string> taken)
     {
         var n = 1;
@@ -217,27 +278,50 @@
     private static decimal? LoosePrice(decimal? price, decimal factor) =>
         price is > 0m && factor > 1m ? price : null;
 
+    /// <summary>
+    /// A pack's price as it is stored: kept to four decimal places, so 1.23456 becomes 1.2346.
+    /// No price stays no price.
+    /// </summary>
+    private static decimal? PackPrice(decimal? price) =>
+        price is { } value ? Math.Round(value, 4) : null;
+
+    /// <summary>
+    /// Makes the product's pack units match the list given, one row for each unit. The product's
+    /// own units must already be set on it, because the list is checked against them.
+    /// </summary>
     private async Task<Result> SyncPackUnitsAsync(Catalog.Product p, IReadOnlyList<PackUnitInput>? packs, CancellationToken ct)
     {
         // Null leaves the pack units as they are, while an empty list removes them all.
         if (packs is null) return Result.Success();
+        // The whole list is checked before any row is touched, so a refused one changes nothing.
+        var (problem, units) = CleanPackUnits(packs, p.BaseUnitId, p.SecondaryUnitId, p.SecondaryUnitFactor);
+        if (problem is { } refused) return Result.Failure(refused);
         var existing = await _db.ProductUnits
             .Where(u => u.ProductId == p.Id && !u.IsBaseUnit)
             .ToListAsync(ct);
-        // Only non-base units are loaded, so the base unit is never removed here.
-        foreach (var gone in existing.Where(e => packs.All(x => x.UnitId != e.UnitId)))
-            _db.ProductUnits.Remove(gone);
-        foreach (var x in packs)
-        {
-            var unit = existing.FirstOrDefault(e => e.UnitId == x.UnitId);
+        // Only rows not marked as the base unit are loaded, so the base row is never removed here.
+        // One row is kept for each unit in the list: a unit no longer there goes, and so does a
+        // second row for a unit that already has one.
+        var kept = new List<Catalog.ProductUnit>(units.Count);
+        foreach (var row in existing)
+        {
+            var wanted = units.Any(x => x.UnitId == row.UnitId);
+            if (wanted && kept.All(k => k.UnitId != row.UnitId))
+                kept.Add(row);
+            else
+                _db.ProductUnits.Remove(row);
+        }
+        // Each unit stands once in the cleaned list, so a row added below is never needed again.
+        foreach (var x in units)
+        {
+            var unit = kept.FirstOrDefault(k => k.UnitId == x.UnitId);
             if (unit is null)
             {
                 unit = new Catalog.ProductUnit { ProductId = p.Id, UnitId = x.UnitId };
                 _db.ProductUnits.Add(unit);
             }
             unit.ConversionToBase = x.PerBase;
-            // Prices are kept to four decimal places, so 1.23456 becomes 1.2346.
-            unit.SalePrice = x.SalePrice is { } price ? Math.Round(price, 4) : null;
+            unit.SalePrice = PackPrice(x.SalePrice);
         }
         return Result.Success();
     }
